The menu client can only be asked about one system type, or one menu ID, at a time. A screen that shows menus from several systems has to repeat the call, paying for a new channel each time, and join the lists itself. Every menu query should also accept several system types or IDs and return one combined list, in the order given, fetched over a single channel. A repeated key counts once, a key the service answers with null adds nothing, and no keys gives an empty list without contacting the service. Existing single-key methods stay as they are.

The header comment describes the present contract well: each public method creates its own channel with CreateSubClient, makes one remote call inside the Using wrapper and hands the reply back untouched. The signatures agree with it. GetAllTree and GetTopMenu take one systemType string, GetTreeByID takes one mainMenuID, and GetMenuByID takes one pid. Nothing here accepts more than one key.

That is fine for an application that shows a single system, but awkward for one that puts menus of two or three systems side by side, or expands several parents together. The caller has to write the loop, and because CreateSubClient builds a new CustomClientChannel whenever it runs and caches nothing, each turn of that loop pays for its own channel. The loop also has to be written again for each kind of menu.

Take a caller that wants the top menus of system types "A" and "B". Today it calls GetTopMenu("A") and then GetTopMenu("B"), which means two channels with one remote call on each, and it appends the second list to the first. If the service answers "B" with null, that null comes straight back, since the reply is returned unchanged, and a plain AddRange on it throws an ArgumentNullException in the caller's code.

With the new query the caller passes both types at once. One channel opens, GetTopMenu runs on it for "A" and then for "B", and the result holds the menus of "A" followed by those of "B". If "B" is answered with null, the result is simply the menus of "A". If the caller passes "A", "B", "A", the service is still asked twice, not three times, and the menus of "A" appear once.

I want this to live in the proxy rather than in a helper beside the callers, because only the proxy can keep several remote calls on one channel. A loop over the existing public methods would give the right combined list but would keep the cost of a channel per key. Keeping a channel in a field between calls is the other route, and I reject it: lifetime and faulted state would then become a concern for every method, whereas here the channel still lives only inside one Using block.

The five queries differ only in which operation they invoke and whether they yield MenuInfo or MenuNodeInfo. So the loop belongs in one private generic method, CollectMenus, which takes the keys and a delegate that runs the query on a given IMenuService. Each public method is then a single line that says which operation it uses, and the rules about order, repeats and null replies are written once.

I give the new methods their own names instead of overloading the old ones. An overload taking IEnumerable<string> beside one taking string makes a literal null argument ambiguous, so a call that compiles today could stop compiling. Distinct names avoid that: GetTreeForSystems, GetAllTreeForSystems and GetTopMenuForSystems for system types, GetTreeByIDs and GetMenuByIDs for IDs. They sit on MenuCaller only. The IMenuService contract is shared with the service, and adding operations to it would require the server to change too, so code that holds the proxy as IMenuService does not see the new methods.

The keys are read into a list before any channel is created. That has three effects. A lazy sequence is enumerated once and never while a channel is open. Repeats can be dropped while first-seen order is kept. An empty sequence can return an empty list straight away, with no channel built at all. I use a List with Contains instead of a HashSet, because the order of remote calls should follow the caller's order and a set does not promise one; the number of system types or parents in one request is probably small enough that the linear search does not matter.

Failure needs some thought, since a later key can fail after earlier ones have succeeded. I gather replies in a local list inside the lambda and assign it to result only when every key has been answered. If Using lets the exception through, the caller gets the exception and no list. If it swallows errors, which I still have to check, the caller gets an empty list rather than a silently shortened menu. Half a menu that looks complete is the worst outcome of the three.

I pass keys on exactly as given. Repeats are matched by ordinary string equality, so "A" and "a" are two keys, because I do not know whether the service treats them alike. A null or empty string inside the sequence is forwarded like any other key. A null sequence fails in the first loop with a NullReferenceException, before a channel exists; I leave it so, as a missing collection is a caller's mistake and should not pass for an empty one.

Only keys are made unique, not menus. If the service returns the same menu for two system types, or one requested ID lies beneath another in the tree, that menu appears twice. Removing those would mean deciding what makes two MenuInfo objects the same, and dropping a nested node would change the shape of the tree the caller asked for. Both decisions belong to the caller, who knows what the screen is meant to show.

Two comments need attention. The header says each public method makes one remote call and returns the reply unchanged, which no longer holds for all of them, so it has to separate the single-key methods from the several-key ones. The remark in CreateSubClient that a channel is built for each call becomes ambiguous once one channel carries several remote calls, so it should speak of each time the method runs.

Because CreateSubClient is private and builds a real channel, a test probably needs a small hosted service that records its calls. It should pin down that "A", "B", "A" leads to two requests in that order and a list with the menus of "A" before those of "B"; that a null answer for one key leaves the other key's menus intact; that an empty sequence gives an empty, non-null list and no request; and that a failure on the second key never yields the first key's menus alone. One check per public method that it reaches the matching operation is worth having too, since a wrong lambda among methods with the same return type would still compile.

@@ -1,8 +1,10 @@
 /*
  * Client proxy for the menu service, returning menu trees, flat menu lists, top-level menus and
  * child menus for a given system type or parent ID. Each public method creates its own channel
- * with CreateSubClient, makes one remote call inside the Using wrapper and returns the reply
- * unchanged. The constructor's endpoint fields feed every channel, so they must be set before any
+ * with CreateSubClient. The methods that take a single key make one remote call inside the Using
+ * wrapper and return the reply unchanged. The ForSystems and ByIDs methods take several keys, make
+ * one remote call per distinct key on a single channel and join the replies in key order; without
+ * keys they open no channel. The constructor's endpoint fields feed every channel, so they must be set before any
  * method runs.
  */
 using System.Collections.Generic;
@@ -43,9 +45,46 @@
         }
         private IMenuService CreateSubClient()
         {
-            // A new channel object is built for each call; none is cached.
+            // A new channel object is built each time this method runs; none is cached.
             CustomClientChannel<IMenuService> instance = new CustomClientChannel<IMenuService>(endpointConfigurationName, configurationPath);
             return instance.CreateChannel();
+        }
+        /// <summary>
+        /// 在同一个通道上逐个查询多个键，并按顺序合并结果
+        /// </summary>
+        private List<TMenu> CollectMenus<TMenu>(IEnumerable<string> keys, System.Func<IMenuService, string, List<TMenu>> query)
+        {
+            // The keys are read before a channel exists; a repeated key is asked for only once.
+            List<TMenu> result = new List<TMenu>();
+            List<string> distinctKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!distinctKeys.Contains(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+            if (distinctKeys.Count == 0)
+            {
+                return result;
+            }
+
+            IMenuService service = CreateSubClient();
+            ((ICommunicationObject)service).Using(client =>
+            {
+                // result is set only after every key is answered, so it never holds a partial menu.
+                List<TMenu> collected = new List<TMenu>();
+                foreach (string key in distinctKeys)
+                {
+                    List<TMenu> reply = query(service, key);
+                    if (reply != null)
+                    {
+                        collected.AddRange(reply);
+                    }
+                }
+                result = collected;
+            });
+            return result;
         }
         /// <summary>
         /// 生成菜单树
@@ -64,6 +103,15 @@
         }
 
         /// <summary>
+        /// 按多个系统类型生成菜单树
+        /// </summary>
+        public List<MenuNodeInfo> GetTreeForSystems(IEnumerable<string> systemTypes)
+        {
+            // The root nodes of each system type follow those of the one before it.
+            return CollectMenus(systemTypes, (service, systemType) => service.GetTree(systemType));
+        }
+
+        /// <summary>
         /// 生成菜单列表
         /// </summary>
         public System.Collections.Generic.List<MELNEMEX.Security.Entity.MenuInfo> GetAllTree(string systemType)
@@ -80,6 +128,14 @@
             
         }
         /// <summary>
+        /// 按多个系统类型生成菜单列表
+        /// </summary>
+        public List<MenuInfo> GetAllTreeForSystems(IEnumerable<string> systemTypes)
+        {
+            // Flat like GetAllTree; a menu returned for two system types is listed twice.
+            return CollectMenus(systemTypes, (service, systemType) => service.GetAllTree(systemType));
+        }
+        /// <summary>
         /// 获取顶级菜单
         /// </summary>
         public List<MenuInfo> GetTopMenu(string systemType)
@@ -95,6 +151,13 @@
             return result;
         }
         /// <summary>
+        /// 按多个系统类型获取顶级菜单
+        /// </summary>
+        public List<MenuInfo> GetTopMenuForSystems(IEnumerable<string> systemTypes)
+        {
+            return CollectMenus(systemTypes, (service, systemType) => service.GetTopMenu(systemType));
+        }
+        /// <summary>
         /// 获取树型结构Tree
         /// </summary>
         public List<MenuNodeInfo> GetTreeByID(string mainMenuID)
@@ -111,6 +174,14 @@
             
         }
         /// <summary>
+        /// 按多个菜单ID获取树型结构Tree
+        /// </summary>
+        public List<MenuNodeInfo> GetTreeByIDs(IEnumerable<string> mainMenuIDs)
+        {
+            // An ID that lies beneath another requested ID still gets its own tree.
+            return CollectMenus(mainMenuIDs, (service, mainMenuID) => service.GetTreeByID(mainMenuID));
+        }
+        /// <summary>
         /// 获取子列表
         /// </summary>
         public List<MenuInfo> GetMenuByID(string pid)
@@ -126,5 +197,14 @@
 
         }
 
+        /// <summary>
+        /// 按多个父ID获取子列表
+        /// </summary>
+        public List<MenuInfo> GetMenuByIDs(IEnumerable<string> pids)
+        {
+            // Children are grouped by parent, in the order the parents are given.
+            return CollectMenus(pids, (service, pid) => service.GetMenuByID(pid));
+        }
+
     }
 }
